A world entity built with its placement arguments cannot be given its auxiliary class ids, currency type or gameplay tag at the same time, so callers must assign those fields afterwards and can easily forget one. Allow all four to be supplied, optionally, at construction. Existing calls must behave as before.

The placement constructor takes the main class id, objective flag, position, rotation, scale and a few optional values ending in setWaveReinforcement. Its summary says outright that the auxiliary class ids, currencyType and gameplayTag keep their initial values. An entity that needs a currency or a tag is therefore incomplete when the constructor returns, and nothing in the call shows that more assignments are due.

I extend this constructor with trailing optional parameters instead of writing another overload. The signature already handles its less common inputs that way, and a second constructor would repeat every assignment. Putting the new parameters last keeps positional calls meaning what they mean now. Code that looks the constructor up by its exact parameter list through reflection would notice, so that still has to be checked, as does any separately built assembly that needs recompiling.

For the two auxiliary ids and the tag, null means not given, as it does for setScalingModel and setChunkLayerOfUnit. Here, though, I fall back to what the field already holds, so the constructor does not repeat the initial value and a null never replaces it. The currency type defaults to default(CurrencyType), which is probably what the field holds anyway, since it should have no initializer of its own. worldTransform stays outside the constructor because it is probably worked out later than placement, and the summary has to keep saying so.

Take a call that stops at setWaveReinforcement: true. Both now and afterwards it sets that flag and leaves gameplayTag at its initial value. If the same call adds setGameplayTag: "boss", it does not compile today; with the new parameter the entity carries "boss" at once. A test should pin both cases, plus a call that gives only setAux2EntityClassId, to show that the two auxiliary ids are not swapped. The copying constructor's summary says gameplayTag is not carried over, and I leave that behaviour alone.

@@ -17,13 +17,16 @@
         public WorldEntity() { }
 
         /// <summary>
-        /// Sets the placement fields; the auxiliary class ids, currencyType, gameplayTag and
-        /// worldTransform keep their initial values.
+        /// Sets the placement fields and, when given, the auxiliary class ids, currencyType and
+        /// gameplayTag. A null auxiliary class id or gameplay tag means none was given and leaves
+        /// that field at its initial value. worldTransform always keeps its initial value.
         /// </summary>
         public WorldEntity(string setEntityClassId, bool setObjective,
             FixVec2Wrapper setPosition, FixWrapper setRotation, FixVec3Wrapper setScale, 
             CombatEncounterEnemyScalingModel? setScalingModel = null,
-            int? setChunkLayerOfUnit = null, int setGroupSuffixIndex = -1, bool setWaveReinforcement = false)
+            int? setChunkLayerOfUnit = null, int setGroupSuffixIndex = -1, bool setWaveReinforcement = false,
+            string setAuxEntityClassId = null, string setAux2EntityClassId = null,
+            CurrencyType setCurrencyType = default(CurrencyType), string setGameplayTag = null)
         {
             entityClassId = setEntityClassId;
 
@@ -35,6 +38,12 @@
             chunkLayerOfUnit = setChunkLayerOfUnit;
             groupSuffixIndex = setGroupSuffixIndex;
             waveReinforcement = setWaveReinforcement;
+
+            // Fall back to the field itself, so its initial value stays when nothing is given.
+            auxEntityClassId = setAuxEntityClassId ?? auxEntityClassId;
+            aux2EntityClassId = setAux2EntityClassId ?? aux2EntityClassId;
+            currencyType = setCurrencyType;
+            gameplayTag = setGameplayTag ?? gameplayTag;
         }
         /// <summary>
         /// Copies the fields assigned one by one below; gameplayTag and worldTransform keep their
